Moving the mouse over a button on the main form and away again always leaves the button white. That is only right for buttons that were white to begin with, and the comment in the hover code itself says the designer gives White to most of them, not all. A button with any other background loses its colour after the first pass of the mouse and does not get it back while the form is open. After hovering, each button should return to the background colour it had before. The highlight itself and the result for white buttons should stay as they are.

The hover colouring is a shared pair of handlers. SkinButton_MouseMove paints the sender AliceBlue, and SkinButton_MouseLeave paints it White. The second half rests on an assumption that the comment in the first half already weakens: White is the BackColor the designer gives "most of these buttons". For the rest, the leave handler does not restore anything; it assigns a colour the button never had. The cause is simply that nobody records what the colour was before AliceBlue went on.

A concrete case shows it. Take a SkinButton whose BackColor is Gainsboro. One move makes it AliceBlue, and the leave that follows makes it White under the present lines. With the previous colour remembered, the same sequence ends at Gainsboro. A button that starts White goes White, AliceBlue, White both before and after, so the common case looks exactly as it does now.

The delicate part is that MouseMove is not a one-time event. It repeats for as long as the pointer travels over the button, so saving the colour on every move would be wrong: the second move would read AliceBlue and store that as the colour to return to. The Gainsboro button would then stay AliceBlue for good, which is worse than turning White. So I save only when the button has no saved colour yet, and I drop the entry when the mouse leaves. The next hover then reads the colour afresh, which matters if something else has recoloured the button in between.

I considered testing whether the current BackColor is already AliceBlue instead of checking for an entry. That mixes up two states: a button already highlighted, and a button whose own colour happens to be AliceBlue. Asking whether an entry exists keeps them apart, and a button designed in AliceBlue saves and gets back AliceBlue. I also considered a list of exceptions, or a different fixed colour in particular forwarding handlers such as but_Purchase_MouseLeave. That would copy designer settings into code and go wrong again whenever a button is restyled.

A single field for the current button's colour would be smaller, but it relies on one button's leave always arriving before the next button's move. I would rather not depend on that ordering, so the saved colours live in a Dictionary keyed by the SkinButton, as an instance field of the form. It normally holds at most an entry or so, because leaving removes it. These are mouse event handlers, which run on the form's own thread, so no locking is needed. The dictionary needs System.Collections.Generic imported.

One case changes on purpose. If a leave arrives for a button with no saved colour, the present code still turns it White; the new code leaves it alone, because nothing was highlighted and there is nothing to undo. A sender that is not a SkinButton is still ignored by both handlers. If other code recolours a button in the middle of a hover, the next move still paints AliceBlue over it, as now, and leaving returns the colour from before the hover. I do not try to guess which of the two that other code would have wanted.

The named handlers keep their signatures and go on forwarding to the shared pair, so the event wiring, probably done in the designer part, needs no attention. Their summary should say that each button gets its own colour back, and the comment in the move handler that promises White has to go, since it would no longer be true. The description at the top of the file can carry one sentence on the new behaviour.

A test should pin the Gainsboro case with at least two moves before the leave, because a single move would not catch the mistake of saving AliceBlue. It should run the sequence twice with a different starting colour the second time, to prove the entry is dropped, and should also cover a White button and a leave with no move before it. The existing main window tests already reach private handlers of FrmMain by reflection, so the same approach fits here.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's close prompt, button hover colouring and the clicks that open module
- * forms or switch tabs, and sets up the upload channel to the data centre. init_Udp stores a
+ * forms or switch tabs, and sets up the upload channel to the data centre. A hovered button gets
+ * back the BackColor it had before the highlight once the mouse leaves it. init_Udp stores a
  * client in the shared SocketManager.client and hooks its data and disconnection events.
  * back_OnLine_DoWork later reads that same field, so it sends nothing until init_Udp has produced
  * a client. Module buttons ask a ModulProtal for a target form and hand it to a new BaseForm's
@@ -8,6 +9,7 @@
  * ErrorHandler, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,24 +41,46 @@
         }
 
         #region 按钮悬停
+        /// <summary>
+        /// The BackColor each hovered button had before the highlight. An entry lives from the
+        /// first move over a button until the mouse leaves it.
+        /// </summary>
+        private readonly Dictionary<SkinButton, Color> hoverSavedColors = new Dictionary<SkinButton, Color>();
+
         private void SkinButton_MouseMove(object sender, MouseEventArgs e)
         {
             // A sender that is not a SkinButton is ignored. AliceBlue marks the hovered button,
-            // and the leave handler restores White, the BackColor the designer gives most of these
-            // buttons.
+            // and the leave handler restores the colour saved here.
             SkinButton btn = sender as SkinButton;
-            if (btn != null) btn.BackColor = Color.AliceBlue;
+            if (btn == null) return;
+
+            // MouseMove repeats while the pointer is over the button, so only the first one saves
+            // the colour; a later one would save AliceBlue itself.
+            if (!hoverSavedColors.ContainsKey(btn))
+            {
+                hoverSavedColors.Add(btn, btn.BackColor);
+            }
+            btn.BackColor = Color.AliceBlue;
         }
 
         private void SkinButton_MouseLeave(object sender, EventArgs e)
         {
             SkinButton btn = sender as SkinButton;
-            if (btn != null) btn.BackColor = Color.White;
+            if (btn == null) return;
+
+            // With no saved colour the button was never highlighted, so it is left as it is.
+            Color saved;
+            if (hoverSavedColors.TryGetValue(btn, out saved))
+            {
+                btn.BackColor = saved;
+                // Dropping the entry makes the next hover read the button's colour afresh.
+                hoverSavedColors.Remove(btn);
+            }
         }
 
         /// <summary>
         /// These named handlers only forward to the shared pair, so every wired button gets the
-        /// same hover colours.
+        /// same highlight and its own colour back afterwards.
         /// </summary>
         private void but_GoodAdjPrc_MouseMove(object sender, MouseEventArgs e) { SkinButton_MouseMove(sender, e); }
         private void but_GoodAdjPrc_MouseLeave(object sender, EventArgs e) { SkinButton_MouseLeave(sender, e); }
